Tasks and start profiles can each carry environment variables, but there is no ready way to run one with a few more. Whoever wants, say, a different port for a single start has to merge the variables by hand. For debugging they must also rebuild the debugger's configuration, or the variable is missing there. We want to derive a task, a start profile or a debug configuration with extra variables. New values win over existing ones, everything else is kept, and the original stays untouched. Names follow the operating system's case rules. Attaching to a running program stays as it is.

Aufgabe and Startprofil both expose Umgebung as an optional read-only dictionary that is set only at initialisation. A with expression can replace that dictionary but not extend it, so anyone who assigns one extra variable silently loses the ones already there. Startprofil has a second trap: Debuggen holds a separate configuration with its own arguments. Changing Umgebung on the profile therefore does nothing for a debug session, and the same profile would behave differently when started and when debugged.

I want one operation, MitUmgebung, on all three types, each returning a derived record. On a profile it has to cover both Umgebung and Debuggen, because the profile is the only place that knows the two belong together. Leaving that to callers would recreate the gap. I keep these as methods rather than computed properties, because these records are probably serialised as messages and an extra property could appear in them. The data members stay exactly as they are.

The debug side needs more care, since its arguments are JSON. The extra variables go into the env object, which is the usual key for launch configurations of the coreclr, pwa-node and java kinds that the program's extensions create. I could rebuild the configuration through Aus, but that takes a dictionary of plain values, and I would first have to turn every existing argument back into one. Loading the arguments into a JsonObject, changing only env and parsing the result again keeps the other entries without interpreting them. The parsed root is cloned so that it outlives the disposed document. An adapter that expects its variables under another name would not benefit, which has to be checked when such a type is added.

Take a profile with no Umgebung and a launch configuration whose arguments are {"name":"x"}. Today, setting Umgebung to PORT=5001 with a with expression leaves the debug arguments at {"name":"x"}, so the debugged program never gets the port. With MitUmgebung the profile's Umgebung holds PORT=5001 and the debug arguments become {"name":"x","env":{"PORT":"5001"}}. If the task already has A=1 and B=2 and I add B=3, a plain replacement leaves only B=3, whereas the merge gives A=1 and B=3.

Name comparison is the subtle part. On Windows, Path and PATH are the same variable, elsewhere they are two. A merge that always compares exactly could hand a Windows process both spellings, with no clear winner. I therefore choose the comparer once from the operating system and use it for the dictionaries and for the env object alike. When a name already exists in another spelling on Windows, the existing spelling stays and only the value changes, in both places. This assumes that the merge happens on the machine where the program runs, which is probably so but worth keeping in mind.

Some inputs should change nothing. An empty set of extras returns the existing Umgebung, including null, so a missing environment does not turn into an empty one. A debug configuration whose request is not launch comes back as it is, because an attached program already has its environment. The same holds if its arguments are not a JSON object. A launch configuration whose env is missing, null or not an object gets a fresh object there. The task named in VorherAufgabe is only an identifier on the profile, so it does not pick up the variables; a caller who wants that can derive the task separately.

Tests should pin down that an added value beats an existing one while unrelated variables survive, and that the source record is unchanged afterwards. For a profile, one test should check Umgebung and the env of Debuggen together, including other arguments such as name. Further cases are an attach configuration that stays equal to the original, empty extras on a null Umgebung, and Path against PATH with an expectation that depends on the operating system.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace Wellavik.Studio.Protokoll;
 
@@ -22,6 +23,10 @@
 
     /// <summary>Umgebungsvariablen je Name.</summary>
     public IReadOnlyDictionary<string, string>? Umgebung { get; init; }
+
+    /// <summary>Dieselbe Aufgabe mit weiteren Umgebungsvariablen; bei gleichem Namen gilt der neue Wert.</summary>
+    public Aufgabe MitUmgebung(IReadOnlyDictionary<string, string> zusatz) =>
+        this with { Umgebung = Umgebungen.Vereine(Umgebung, zusatz) };
 }
 
 /// <summary>Ein Startprofil: ein Programm mit Argumenten, das die IDE startet oder debuggt.</summary>
@@ -38,6 +43,10 @@
 
     /// <summary>Die Startkonfiguration für den Debugger; <c>null</c>, wenn es keine gibt.</summary>
     public DebugKonfiguration? Debuggen { get; init; }
+
+    /// <summary>Dasselbe Profil mit weiteren Umgebungsvariablen, beim Starten wie beim Debuggen; bei gleichem Namen gilt der neue Wert.</summary>
+    public Startprofil MitUmgebung(IReadOnlyDictionary<string, string> zusatz) =>
+        this with { Umgebung = Umgebungen.Vereine(Umgebung, zusatz), Debuggen = Debuggen?.MitUmgebung(zusatz) };
 }
 
 /// <summary>Ein Knoten einer Baumansicht.</summary>
@@ -50,6 +59,21 @@
     /// <summary>Eine Konfiguration aus Werten (siehe <see cref="DatenWerte.ZuJson"/>).</summary>
     public static DebugKonfiguration Aus(string typ, string anfrage, IReadOnlyDictionary<string, object?> werte) =>
         new(typ, anfrage, DatenWerte.ZuJson(werte));
+
+    /// <summary>Dieselbe Konfiguration mit weiteren Umgebungsvariablen in <c>env</c>; nur ein launch ändert sich, denn bei attach läuft das Programm schon.</summary>
+    public DebugKonfiguration MitUmgebung(IReadOnlyDictionary<string, string> zusatz)
+    {
+        if (zusatz.Count == 0 || Anfrage != "launch" || Argumente.ValueKind != JsonValueKind.Object) return this;
+        var argumente = JsonObject.Create(Argumente)!;
+        if (argumente["env"] is not JsonObject umgebung) argumente["env"] = umgebung = new JsonObject();
+        foreach (var (name, wert) in zusatz)
+        {
+            var bisher = umgebung.Select(e => e.Key).FirstOrDefault(k => Umgebungen.Namen.Equals(k, name));
+            umgebung[bisher ?? name] = wert;
+        }
+        using var dokument = JsonDocument.Parse(argumente.ToJsonString());
+        return this with { Argumente = dokument.RootElement.Clone() };
+    }
 }
 
 /// <summary>Der Start eines Debug-Adapters: ein Programm mit Argumenten oder ein Port, an dem er schon lauscht.</summary>
@@ -61,3 +85,19 @@
     /// <summary>Die Startkonfiguration, die der Adapter bekommt.</summary>
     public DebugKonfiguration? Konfiguration { get; init; }
 }
+
+/// <summary>Führt Umgebungsvariablen zusammen und vergleicht ihre Namen wie das Betriebssystem.</summary>
+file static class Umgebungen
+{
+    internal static readonly StringComparer Namen =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    internal static IReadOnlyDictionary<string, string>? Vereine(
+        IReadOnlyDictionary<string, string>? basis, IReadOnlyDictionary<string, string> zusatz)
+    {
+        if (zusatz.Count == 0) return basis;
+        var alle = new Dictionary<string, string>(Namen);
+        foreach (var (name, wert) in (basis ?? zusatz).Concat(zusatz)) alle[name] = wert;
+        return alle;
+    }
+}
